The TCP event relay drops the remote host that arrives with each connection status, and it remembers nothing about the connection it serves. When a connection drops or a status looks wrong, the owner of the relay cannot ask it which host was involved, which address was connected, or whether the link is still up. Let the owner read these three facts from the relay at any time, including while it handles a relayed event and after a disconnect. What the transport receives today, and in what order, must stay exactly the same.

The relay is a pure pass-through. FireConnectionStatus receives a remoteHost and deliberately ignores it, as its comment says, so the transport gets only the id, code and description. FireConnected hands on the id and address and forgets both, and FireDisconnected passes on just a status and a description. By the time a drop is reported, the call itself carries nothing that says which peer was on the other end. The class summary states the cause outright: the relay keeps no state of its own.

The obvious alternative is to forward the host by widening NotifyConnectionStatus or folding the host into the description. The first changes the transport's contract and whatever implements it; the second changes a text that somebody may display or compare. I prefer to keep the facts where they arrive. The owning transport already holds its relay in a field and passes itself as the handle, so read-only properties on the relay are within its reach without touching a single Notify signature. I name them LinkHost, LinkAddress and LinkUp, partly to stay clear of more general names that the base class probably uses for itself.

Ordering matters because the transport may look at the relay from inside a notification. Each value is therefore recorded before the matching Notify call, so a handler for the connected event already sees the new address and a raised LinkUp. It also means the record is right even if the transport throws, and the exception still travels to the caller as it does now.

Disconnect is the delicate case. Wiping the address before the notification would hide it at the very moment it is most useful, while wiping it afterwards would go wrong if the transport reconnects from inside the handler: the nested connected event would store a fresh address and the outer call would then erase it. So the address is never wiped. Only LinkUp goes false, before the transport is told, and LinkAddress holds the latest connection until another replaces it. A nested reconnect then leaves LinkUp true, which is correct.

A status does not necessarily name a host, so a null or empty remoteHost leaves the earlier one in place. Take FireConnectionStatus("1", 0, "resolving", "files.example") followed by FireConnectionStatus("1", 0, "ready", null). At present the transport receives ("1", 0, "resolving") and then ("1", 0, "ready"), and the host is gone. With the new behaviour the transport receives exactly the same two calls, and LinkHost reads "files.example" after both. Next, FireConnected(1, "10.0.0.5") gives LinkUp true and LinkAddress "10.0.0.5"; after FireDisconnected(0, "closed") LinkUp is false and the address still reads "10.0.0.5".

Events run on the calling thread, but the owner may well ask from another one, so the three fields are volatile. On connect the address is written before the flag, which means a reader that finds LinkUp true and then reads LinkAddress gets the address of that connection or a later one. I do not add a lock: the values are independent facts, each is replaced in a single write, and holding a lock around a call into the transport would invite deadlocks. The price is that three separate reads are not one snapshot, which is acceptable for diagnosis. The summary has to change too, since the relay no longer is stateless.

A test should pin down the initial values (null, null, false), the host surviving a status without one, the values seen from inside each notification, and a reconnect made within the disconnected handler. It should also check that the transport still gets the same arguments in the same order. One thing remains to be checked: whether a failed connection attempt raises only the disconnected event. If it does, LinkUp simply stays false, but LinkAddress still shows the previous connection, which is why its comment speaks of the latest connection and not of the latest attempt.

@@ -4,12 +4,41 @@
 namespace CertificateTools 
 {
     /// <summary>
-    /// Relays every TCP event it receives to one TcpTransport on the calling thread and keeps no
-    /// state of its own.
+    /// Relays every TCP event it receives to one TcpTransport on the calling thread. It also
+    /// remembers the remote host, the address and the up/down state those events report, so that
+    /// the owner can ask for them at any time. Each value is recorded before the transport is
+    /// notified.
     /// </summary>
     internal class ClientEventRelay:TcpClientControl
     {
         private TcpTransport transport;
+        //written by the Fire methods, may be read from any other thread
+        private volatile string linkHost;
+        private volatile string linkAddress;
+        private volatile bool linkUp;
+
+        /// <summary>
+        /// Last remote host named by a connection status, or null if none was named yet.
+        /// </summary>
+        public string LinkHost
+        {
+            get { return linkHost; }
+        }
+        /// <summary>
+        /// Address of the latest connection, or null before the first one. It stays readable
+        /// after a disconnect, until the next connection replaces it.
+        /// </summary>
+        public string LinkAddress
+        {
+            get { return linkAddress; }
+        }
+        /// <summary>
+        /// True from a connected event until the next disconnected event.
+        /// </summary>
+        public bool LinkUp
+        {
+            get { return linkUp; }
+        }
 
         public ClientEventRelay(object parent, object onWorkerThread, TcpTransport handle):
             base(parent, onWorkerThread)
@@ -21,6 +50,9 @@
         //<param name="address">[out] address</param>
         public override void FireConnected(int newConnId, string address)
         {
+            //address first, so that a reader who sees LinkUp also finds the address
+            linkAddress = address;
+            linkUp = true;
             transport.NotifyConnected(newConnId, address);
         }
         //called to report connection status information
@@ -29,7 +61,10 @@
         //<param name="description">[out] description</param>
         public override void FireConnectionStatus(string connectionId, int statusCode, string description, string remoteHost)
         {
-            // remoteHost is not forwarded; the transport gets only the id, code and description.
+            // remoteHost is not forwarded but kept for LinkHost; the transport gets only the id,
+            // code and description. A status without a host leaves the earlier one in place.
+            if (!string.IsNullOrEmpty(remoteHost))
+                linkHost = remoteHost;
             transport.NotifyConnectionStatus(connectionId, statusCode, description);
         }
         public override void FireDataIn(byte[] dataIn, bool finalDataChunk)
@@ -39,6 +74,8 @@
         }
         public override void FireDisconnected(int connStatus, string description)
         {
+            //cleared before the call, because the transport may reconnect from inside it
+            linkUp = false;
             transport.NotifyDisconnected(connStatus, description);
         }
         //called when error occurs on a specified server connection
